A room carries its areas, its apportionment ratio and its dates only as text. Any code that wants to add two areas or see which room was handed over first has to do its own parsing, and can easily get it wrong: the result depends on the server's culture, and date layouts may differ between rooms. The room should be able to give these values as real numbers and calendar dates, plus the building area made up of its inner and shared parts. Missing or unreadable text must be recognisable as such, never zero. Stored strings and the JSON shape stay unchanged.

The room class keeps every measurement as a string and says so in its own comments. The note above cjarea tells callers that they must parse cjarea, inarea, gtarea, hyscmj and bjj_dxsarea before summing or comparing them. The note above htsldate admits that two rooms may carry different date layouts and that string order need not be calendar order. Those are accurate warnings, but they push the same work onto every reader of the object.

The trouble is that the wrong way compiles without complaint. With cjarea at "89.50" and gtarea at "21.3", the expression cjarea + gtarea gives the text "89.5021.3", because plus on two strings joins them. Ordering is just as quiet about it: compared character by character, "100.5" comes before "89.5". Nothing in the types stops either mistake.

Parsing at the call site has its own trap. A bare decimal.Parse uses the culture of the running thread, and under a culture where the dot is the group separator "89.50" can be read as 8950. The decision about culture belongs next to the field, made once, and not in each place that happens to need an area.

Changing the property types to decimal and DateTime is the tempting answer, and I reject it. Rooms are filled by JsonConvert.DeserializeObject into a list of BRATARENRoom, so the property types are part of how that JSON is read. A typed property would make a blank or odd area fail the whole list, and it would also break any code that treats these members as strings. The strings therefore stay as they are.

Adding typed properties beside the strings is better but still not right. The JSON library treats public properties as members, so if a room is ever serialized again, extra entries would appear in the output. Methods are ignored by the serializer, so I make the typed reads methods: GetCjarea, GetInarea, GetGtarea, GetHyscmj, GetBjjDxsarea, GetGtb, GetHtsldate and GetManageFeeDate. Each takes its name from the property it reads, which keeps the pairing obvious.

For failure I return a nullable value. Null means that the text is missing or cannot be read, and it cannot be mistaken for a real area of zero. Throwing on malformed text would be louder, but these objects hold whatever the source sends, and one strange room would then interrupt whoever is walking the list. A caller who needs to tell blank from malformed still has the raw string: a non-empty gtarea together with a null GetGtarea() means that the text is bad.

The number rules should be narrow. I use the invariant culture and allow a decimal point and surrounding white space, nothing more. Leaving out thousands separators is deliberate, because with them "89,50" would be accepted as 8950, a hundredfold error that looks like a valid number. Leaving out the sign means that "-5" gives null, which suits areas and a ratio. A ratio written "25%" also gives null; I would rather report it as unreadable than guess at a scale that the class has never defined.

The building area is the one derived figure worth having here, since the comments on the fields describe an inner building area and a shared building area. GetBuildingArea adds just those two. I leave inarea, hyscmj and bjj_dxsarea out, because balcony and shared ground-floor space is probably either inside one of those figures already or accounted for separately, and adding it could count it twice. If either part is null the sum is null too, which lifted addition on decimal? gives for free. A total that silently lacks its shared part would be worse than no total.

For the first example the new result is concrete. GetCjarea() gives 89.50, GetGtarea() gives 21.3, and GetBuildingArea() gives 110.80. If gtarea is "" or was never set, GetBuildingArea() gives null, not 89.50. The cjarea property itself still reads back "89.50" with its trailing zero, because nothing writes to the backing field.

Dates need a fixed list of layouts. A general DateTime.TryParse would accept "03/05/2019" and settle the day and month by culture, which is exactly the ambiguity to avoid. I accept only layouts that start with a four-digit year: dashes, slashes, eight plain digits, the Chinese year-month-day form, and the dash and slash forms followed by a time, with a T allowed after dashes. Single M and d specifiers in exact parsing also take two digits, so "2019-3-5" and "2019-03-05" share one entry.

Take one room with htsldate "2019/3/5" and another with "2019-12-01". Today an ordinal comparison puts the December room first, since a dash sorts before a slash. With GetHtsldate() they are 5 March 2019 and 1 December 2019, and the order is right. I also drop the time of day, because both fields are described as dates, and "2019-03-05 08:30:00" should equal "2019-03-05" when someone asks whether two rooms were handed over on the same day.

The parsing lives in two private static helpers at the end of the room class, ParseNumber and ParseDate, so the rules exist once and every method stays a single line. Null input needs no separate guard, as both TryParse and TryParseExact return false for it. Nothing is cached: the setters can run at any time, and reading from the current string each time means that a result can never be stale. The class needs System for DateTime and System.Globalization for the culture and style types.

Several comments stop being true or complete and have to move with the code. The file header says that no parsing happens here and that conversion is up to the calling code; it should now say that the setters do none while the Get methods convert on demand. The area, ratio and date notes should keep their warnings about raw strings and point to the typed reads.

Tests should pin the boundaries more than the happy path: null, "" and "abc" give null; "89,50" and "-5" give null; " 89.50 " gives 89.50; the building area is null when either part is. The same results should hold with the thread culture set to one that uses a decimal comma. For dates, each accepted layout should give the same day, "03/05/2019" and "2019-02-30" should give null, and a serialized room should contain no entries beyond its present properties.

@@ -1,11 +1,14 @@
 /*
  * Two plain data holders: a room record and a customer record, with the room carrying a list of
  * customers. Every value, including areas, ratios and dates, is a string behind a private field
- * and a pass-through property. No parsing, validation or formatting happens here, so any
- * conversion is up to the code that fills or reads these objects. The two classes meet only
- * through the room's CustomersList reference.
+ * and a pass-through property, and the setters do no parsing, validation or formatting. The room
+ * also has Get methods that read its areas, ratio and dates as numbers and calendar dates on
+ * demand; they never change the stored strings. The two classes meet only through the room's
+ * CustomersList reference.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Libraries
@@ -84,9 +87,9 @@
             set { _roomno = value; }
         }
         /// <summary>
-        /// This area and inarea, gtarea, hyscmj and bjj_dxsarea are held as text. A caller must
-        /// parse them before summing or comparing them, and a value such as '89.50' keeps its
-        /// trailing zero exactly as supplied.
+        /// This area and inarea, gtarea, hyscmj and bjj_dxsarea are held as text, and a value such
+        /// as '89.50' keeps its trailing zero exactly as supplied. To sum or compare areas, use the
+        /// matching Get methods below, not the strings.
         /// </summary>
         private string _cjarea;
         /// <summary>
@@ -134,8 +137,51 @@
             set { _bjj_dxsarea = value; }
         }
         /// <summary>
+        /// 套内建筑面积（数值）. Null when cjarea is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetCjarea()
+        {
+            return ParseNumber(_cjarea);
+        }
+        /// <summary>
+        /// 阳台显示面积（数值）. Null when inarea is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetInarea()
+        {
+            return ParseNumber(_inarea);
+        }
+        /// <summary>
+        /// 公摊建筑面积（数值）. Null when gtarea is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetGtarea()
+        {
+            return ParseNumber(_gtarea);
+        }
+        /// <summary>
+        /// 合用首层面积（数值）. Null when hyscmj is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetHyscmj()
+        {
+            return ParseNumber(_hyscmj);
+        }
+        /// <summary>
+        /// 独用阳台面积（数值）. Null when bjj_dxsarea is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetBjjDxsarea()
+        {
+            return ParseNumber(_bjj_dxsarea);
+        }
+        /// <summary>
+        /// 建筑面积: cjarea plus gtarea. Null when either part is missing or unreadable, so a
+        /// partial total is never returned. The other areas are not included.
+        /// </summary>
+        public decimal? GetBuildingArea()
+        {
+            return GetCjarea() + GetGtarea();
+        }
+        /// <summary>
         /// The ratio is also text, so no rounding or numeric range is enforced here. Whatever
-        /// string is stored is the value read back.
+        /// string is stored is the value read back; GetGtb reads it as a number.
         /// </summary>
         private string _gtb;
         /// <summary>
@@ -146,6 +192,14 @@
             get { return _gtb; }
             set { _gtb = value; }
         }
+        /// <summary>
+        /// 共摊系数（数值）. Null when gtb is missing or is not a plain number; a percent sign is not
+        /// accepted.
+        /// </summary>
+        public decimal? GetGtb()
+        {
+            return ParseNumber(_gtb);
+        }
         private string _stru;
         /// <summary>
         /// 房结构
@@ -234,6 +288,7 @@
         /// <summary>
         /// This date and manageFeeDate are strings with no format imposed. Two rooms may carry
         /// different date layouts, and comparing them as strings need not follow calendar order.
+        /// Use GetHtsldate and GetManageFeeDate to compare them as dates.
         /// </summary>
         private string _htsldate;
         /// <summary>
@@ -261,6 +316,22 @@
         {
             get { return _manageFeeDate; }
             set { _manageFeeDate = value; }
+        }
+        /// <summary>
+        /// 交房日期（日期值）, without a time of day. Null when htsldate is missing or its layout is
+        /// not in DateLayouts.
+        /// </summary>
+        public DateTime? GetHtsldate()
+        {
+            return ParseDate(_htsldate);
+        }
+        /// <summary>
+        /// 物业费计费起始日期（日期值）, without a time of day. Null when manageFeeDate is missing or
+        /// its layout is not in DateLayouts.
+        /// </summary>
+        public DateTime? GetManageFeeDate()
+        {
+            return ParseDate(_manageFeeDate);
         }
         /// <summary>
         /// timestamp is a plain string as well. This class never compares or refreshes it; it
@@ -288,6 +359,50 @@
         {
             get { return _CustomersList; }
             set { _CustomersList = value; }
+        }
+        /// <summary>
+        /// Date layouts the room understands. All start with a four-digit year, so day and month
+        /// cannot be confused. M, d and H accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the server culture is. Signs and
+        /// thousands separators are refused, so '89,50' gives null and not 8950.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a date in one of DateLayouts and drops any time of day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, style, out date))
+            {
+                return date.Date;
+            }
+            return null;
         }
     }
     /// <summary>
